A record version card lists every changed field whenever the version has any, with no way to fold that list away. A version that touched many fields makes a very tall card, so anyone scanning the history for a date or a summary has to scroll past all of it. Let the user collapse and reopen the changes on each card separately, with a control whose caption says what pressing it will do. Cards should still open with their changes in view, and a version without field changes should show neither list nor control.

The card is assembled in code: a header, a summary and an ItemsControl for the field diffs go into one StackPanel. The only thing that decides whether the diffs are shown is the binding of the list's IsVisible to HasFieldDiffs. That is a fact about the saved version, not about what the reader wants to see. Once a version has any changes, its whole list is on screen for good, and the card grows with the number of rows.

What I need is a second, purely visual condition: the list is shown when the version has changes and the reader has not folded it. That state belongs to the card rather than to the item. Nothing about the saved version changes when somebody collapses it, and the item type behind this template is plain object, bound by property name. Asking it for a new expanded property would mean a change in the view models for something they have no interest in. A ToggleButton inside the card can hold the state itself, and its namespace is already imported for the primitives used here.

The two conditions cannot both be bound straight to the list's IsVisible, because a second binding on the same property would compete with the first. I could combine them in a multi-binding, but the toggle also has to disappear when there is nothing to fold, so HasFieldDiffs really governs both controls. A small StackPanel around the toggle and the list expresses that directly: the panel follows HasFieldDiffs, and inside it the list follows the toggle. The existing comment about hiding the list for an item without diffs has to be reworded, since it is now the pair that is hidden.

An Expander is the obvious alternative, as it packages a header and collapsible content. I decide against it because its usual themes bring a full-width header with its own border and padding, which is heavy inside a card that uses three-pixel spacing. A left-aligned button with small text and tight padding takes one short line, and I keep control of the caption.

The polarity of the toggle deserves a thought. It would read naturally to let checked mean open, but then every card would start checked, and themes commonly paint a checked ToggleButton in the accent colour. A history full of highlighted buttons would draw the eye away from the versions. I therefore let checked mean collapsed. A fresh ToggleButton is unchecked, so the list starts open without my setting anything, and the binding path negates IsChecked. The caption comes from the same property through a converter: unchecked gives "Hide changes", checked gives "Show changes".

Take a version whose HasFieldDiffs is true and whose FieldDiffs holds twelve entries. Today the card shows the header, the summary and twelve rows, and that is its only form. With the toggle, the card first shows the same twelve rows under a "Hide changes" button. One press sets IsChecked to true, the negated binding gives false, the rows go away and the button reads "Show changes". A second press brings all twelve back. The list stays in the card throughout and its ItemsSource binding is untouched, so nothing is fetched or rebuilt by my code when it reopens.

Now take a version whose HasFieldDiffs is false. Today the list is hidden and the card ends after the summary. With the new arrangement the surrounding panel is hidden, which takes the toggle with it, so the card still ends after the summary. The toggle remains unchecked in that case, but this has no visible effect because the parent decides.

Each run of the template creates its own toggle, and the list binds to that instance as its explicit source. Folding one card therefore cannot touch its neighbours. The other side of this is that the choice lives only as long as the controls do: if the history is reloaded and the cards are built again, they come back open. I find that acceptable for a reading aid, and it matches the wish that cards open with their changes in view. Remembering it would need a place in the view model, which I would rather not add unasked.

The converter and the method that builds the toggle sit below the card template, next to the field-diff template. Static initialisers run in textual order, so this would matter if the card template read them while being initialised. It does not: they are used only inside the lambda, when a card is built, exactly as the field-diff template already is. Everything I add is private and static, so the code that constructs MainWindow is not affected.

A UI test should build a card from an item with diffs and check that the list is visible and the caption is "Hide changes", then set the toggle to checked and check that the list is hidden and the caption has become "Show changes". It should uncheck it again and expect the first state. A second card built beside it should stay open throughout. An item reporting no diffs should yield a hidden panel, whatever the toggle says.

@@ -4,14 +4,16 @@
  * an open-link button, and a four-column grid panel. Each template creates fresh controls every
  * time it is applied and binds them by property name to whatever item becomes the data context, so
  * those names must exist on the bound objects at runtime. The version card nests the field-diff
- * template for its list of changes, while the link row reaches past its item to the window's view
- * model for the command it runs.
+ * template for its list of changes and keeps the collapsed state of that list in a toggle of its
+ * own, while the link row reaches past its item to the window's view model for the command it
+ * runs.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Media;
 using Avalonia.Media.Immutable;
@@ -25,7 +27,8 @@
 public partial class MainWindow : Window
 {
     /// <summary>
-    /// Card for one saved record version: header, summary and the changed fields.
+    /// Card for one saved record version: header, summary and the changed fields, which the user
+    /// can collapse per card.
     /// </summary>
     private static readonly FuncDataTemplate<object> RecordVersionTemplate = new((_, _) =>
     {
@@ -69,14 +72,22 @@
         // here.
         var fieldDiffs = new ItemsControl { ItemTemplate = FieldDiffTemplate };
         fieldDiffs.Bind(ItemsControl.ItemsSourceProperty, new Binding("FieldDiffs"));
-        // When the item reports no field diffs, the list is hidden rather than left as an empty
-        // block.
-        fieldDiffs.Bind(Visual.IsVisibleProperty, new Binding("HasFieldDiffs"));
+        // The source is this card's own toggle, not the item, so collapsing one card leaves the
+        // others as they are. A rebuilt card gets a new toggle and starts open again.
+        var fieldDiffsToggle = CreateFieldDiffsToggle();
+        fieldDiffs.Bind(Visual.IsVisibleProperty, new Binding("!IsChecked") { Source = fieldDiffsToggle });
+
+        // When the item reports no field diffs, the toggle and the list are hidden together rather
+        // than left as an empty block.
+        var changes = new StackPanel { Spacing = 3 };
+        changes.Children.Add(fieldDiffsToggle);
+        changes.Children.Add(fieldDiffs);
+        changes.Bind(Visual.IsVisibleProperty, new Binding("HasFieldDiffs"));
 
         var content = new StackPanel { Spacing = 3 };
         content.Children.Add(header);
         content.Children.Add(summary);
-        content.Children.Add(fieldDiffs);
+        content.Children.Add(changes);
 
         // The bottom margin of 5 keeps stacked cards apart.
         return new Border
@@ -90,6 +101,34 @@
             Child = content
         };
     });
+
+    /// <summary>
+    /// Caption of the changes toggle on a record version card; it names what a press will do.
+    /// </summary>
+    private static readonly FuncValueConverter<bool, string> FieldDiffsToggleCaption =
+        new(isCollapsed => isCollapsed ? "Show changes" : "Hide changes");
+
+    /// <summary>
+    /// Creates the button that collapses and reopens the changed fields of one record version card.
+    /// </summary>
+    private static ToggleButton CreateFieldDiffsToggle()
+    {
+        // Checked means collapsed, so a new card starts open and its button is drawn in the plain
+        // state instead of the highlighted one.
+        var toggle = new ToggleButton
+        {
+            FontSize = 10,
+            Padding = new Thickness(6, 2),
+            MinHeight = 0,
+            HorizontalAlignment = HorizontalAlignment.Left
+        };
+        toggle.Bind(ContentControl.ContentProperty, new Binding("IsChecked")
+        {
+            Source = toggle,
+            Converter = FieldDiffsToggleCaption
+        });
+        return toggle;
+    }
 
     /// <summary>
     /// One changed field inside a record version card.
